String fields can only describe variable-length columns: every one is declared as nvarchar, whatever data it holds. Codes that always have the same width cannot be declared as nchar, and if such a field is read from an existing nchar column, the value comes back with its space padding, so plain comparisons fail. Let a string field be marked as fixed-length, so that its column type and SQL type say nchar and both ways of reading it return the value without trailing spaces. Creating a fixed-length field with a length below 1 should be refused. Unmarked fields must behave exactly as now.

A string field carries one piece of shape information today, `MaxChars`, and that number only ever ends up inside an nvarchar declaration or as the truncation limit in `Clean`. `DbType` concatenates the literal `nvarchar(` with the number, and `SqlType` returns `SqlDbType.NVarChar` unconditionally. Nothing on the field lets its owner say that the length is an exact width and not an upper limit, so a table definition built from these fields cannot contain an nchar column.

That matters for short codes whose width never varies, where nchar is the natural declaration. It also matters when the table already exists with an nchar column and the field is only used to read it. SQL Server pads an nchar value with spaces up to the column width, and both `GetValue` overloads hand back whatever string they receive: one assigns `dbRead.GetString(colIdx)`, the other assigns `(string)row[Name]`. The padding goes straight through to the caller.

Take a field named `Region` with a length of 5 and the value `CA`. Under the present lines `DbType` gives `nvarchar(5)` and `SqlType` gives the NVarChar number, whatever the author had in mind. If the real column is nchar(5), the reader delivers `CA` followed by three spaces, and `GetValue` returns those five characters. A comparison with `"CA"` in C# is then false, although the same equality test in SQL Server would be true, because the server ignores trailing spaces there.

With the field marked as fixed-length, the same inputs give `nchar(5)` from `DbType`, the NChar number from `SqlType`, and the two characters `CA` from either `GetValue`. For the same field left unmarked, the results are `nvarchar(5)`, NVarChar and the untouched string, exactly as before. The flag defaults to false, so nobody gets the new behaviour without asking for it.

I want this as a flag on `DBStringField` and not as a separate subclass. A fixed-length string is still a string in every other respect: the same .NET type, the same quoting, the same length property. Other code tests for `DBStringField` and sets `MaxChars` on it, and a flag keeps all of that working on the same object. A new subclass would probably also tempt someone to invent a new field type value, which reaches well past what is needed here.

Inferring the flag is the other option I reject. I could guess that a small `MaxChars` means a code, or trim every string on read. The first would silently change the declared type of existing columns. The second would strip trailing spaces from nvarchar values, where they are real data that somebody stored. Only the author of the field knows which kind of column it is, so the author has to say so.

`DbType` and `SqlType` have to move together. One is the text used to declare the column and the other is the numeric type, and a field that declares nchar while reporting NVarChar would contradict itself. Both therefore read the same `FixedLength` property. The parentheses and the number in the type text stay as they are, and only the word in front of them varies. The comment about a length of 0 yielding `nvarchar(0)` would become incomplete, so it has to mention the nchar form as well.

On the read side, the trimming belongs in one small private helper that both overloads call. The two reads take different routes to the string, but what counts as padding must not differ between them. If only the reader overload trimmed, an entity loaded through a `DataRow` would carry a different value from the same entity loaded through a `SqlDataReader`, which is an unpleasant thing to track down. The helper returns its argument unchanged when the field is not fixed-length.

The helper uses `TrimEnd(' ')` and not the parameterless `TrimEnd()`. The server pads with the space character only, while the parameterless form also removes tabs, line breaks and other white space that can only have come from the stored value. Leading spaces stay for the same reason. With a width of 5, a value of two spaces and an `A` is stored with two more spaces behind it, and the read gives back the two leading spaces and the `A`.

There is one loss I accept and document on the property. If somebody writes `CA` with a trailing space into a fixed-length column, that space cannot be told from padding afterwards, so it disappears on read. A value made only of spaces comes back as an empty string. That is inherent in nchar, and a field for which trailing spaces carry meaning should simply stay variable-length.

Database NULL needs no extra work. In both overloads `val` starts as `NullString`, and the string is only assigned when the column is not null, so the helper runs only on a real value. NULL still comes back as null, and it stays distinct from an all-blank value, which comes back as an empty string.

For construction I want an overload that takes the flag between the length and the constraint and chains to the three-argument constructor. Existing calls with a name, a length and a constraint still bind to the constructor they use today, since the new one needs four arguments. A fixed width below 1 makes no sense, so the new constructor throws `ArgumentOutOfRangeException` when the flag is true and the length is less than 1. With the flag false it accepts any length, as the three-argument constructor does. The property setter performs no such check, because code that builds an empty field and fills it in afterwards may set the flag before the length. A field left in that state yields `nchar(0)`, the counterpart of the present `nvarchar(0)`.

Two things outside these lines deserve a look. `DBTextField` derives from `DBStringField` and so inherits the property; it probably declares its own column type, in which case setting the flag there would affect little beyond the trimming, and that still has to be checked. Also, marking a field whose table already exists as nvarchar does not convert the column. Any code that compares the declared type with the live one would probably notice the mismatch, so whoever sets the flag should change the column as well.

Tests should pin the default first: a field built with a length of 50 and no flag still reports `nvarchar(50)` and NVarChar, and a `DataRow` value with trailing spaces comes back intact. For a fixed-length field of 5 they should expect `nchar(5)`, NChar, `CA` from a padded cell, an empty string from five spaces, null from `DBNull`, and a trailing tab left in place. A width of 0 with the flag set should throw, while 0 without it should not. The `DataRow` overload covers the trimming without a database, and because the reader overload goes through the same helper, it needs only one check of its own.

@@ -18,6 +18,27 @@
 		public const string NullString = null;
 		
 		private int _maxChars = 0;
+		private bool _fixedLength = false;
+
+		/// <summary>
+		/// True when the column is declared as nchar(n) rather than nvarchar(n). MaxChars is then
+		/// the exact width of the column and not just its upper limit.
+		/// </summary>
+		/// <remarks>
+		/// SQL Server pads an nchar value with trailing spaces up to the column width. GetValue
+		/// takes that padding off again. Trailing spaces that were part of the value itself cannot
+		/// be told from padding, so they are taken off too.
+		/// The default is false: nvarchar(n), with values returned exactly as stored.
+		/// </remarks>
+		public bool FixedLength {
+			get {
+				return _fixedLength;
+			}
+			set {
+				// Not checked against MaxChars, which may be set after this.
+				_fixedLength = value;
+			}
+		}
 		
 		/// <summary>
 		/// Max Chars to be Stored in the Database Value
@@ -39,14 +60,30 @@
 			_maxChars = len;
 		}
 
+		/// <summary>
+		/// Creates a string field and states whether its column has a fixed length.
+		/// </summary>
+		/// <param name="name">Name of the column</param>
+		/// <param name="len">Most chars the column holds, or its exact width if fixedLength is true</param>
+		/// <param name="fixedLength">True for nchar(len), false for nvarchar(len)</param>
+		/// <param name="constraint">Constraint on the column</param>
+		public DBStringField (string name, int len, bool fixedLength, DBConstraint constraint) : this (name, len, constraint) {
+			// A fixed-length column has no meaning without a width.
+			if(fixedLength && len < 1) {
+				throw new ArgumentOutOfRangeException("len", "A fixed-length string field needs a length of at least 1.");
+			}
+			_fixedLength = fixedLength;
+		}
+
 		public override FieldTypes FieldType {
 			get { return FieldTypes.String; }
 		}
 
 		public override string DbType {
 			get {
-				// A MaxChars of 0 yields "nvarchar(0)".
-				return ("nvarchar(" + MaxChars.ToString() + ")");
+				// A MaxChars of 0 yields "nvarchar(0)", or "nchar(0)" for a fixed-length field.
+				string typeName = FixedLength ? "nchar" : "nvarchar";
+				return (typeName + "(" + MaxChars.ToString() + ")");
 			}
 		}
 
@@ -55,9 +92,29 @@
 		}
 		
 		public override int SqlType {
-			get { return (int)System.Data.SqlDbType.NVarChar; }
-		}
-		
+			get {
+				// Has to name the same type as DbType.
+				if(FixedLength) {
+					return (int)System.Data.SqlDbType.NChar;
+				}
+				return (int)System.Data.SqlDbType.NVarChar;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the trailing spaces off a value read from a fixed-length column. Values of other
+		/// fields are returned unchanged.
+		/// </summary>
+		/// <param name="val">The value as read; never null</param>
+		private string RemovePadding(string val) {
+			if(!FixedLength) {
+				return val;
+			}
+			// The server pads with spaces only, so tabs and line breaks at the end belong to the
+			// value and stay.
+			return val.TrimEnd(' ');
+		}
+
 		public override bool QuotesNeeded() {
 			return true;
 		}
@@ -70,7 +127,7 @@
 			// Looks up the ordinal by name because reader columns may come back in any order.
 			int colIdx = dbRead.GetOrdinal(Name);
 			if(!dbRead.IsDBNull(colIdx)) {
-				val = dbRead.GetString(colIdx);
+				val = RemovePadding(dbRead.GetString(colIdx));
 			} 
 			return val;
 		}
@@ -81,7 +138,7 @@
 		public override object GetValue(DataRow row) { 
 			string val = NullString;
 			if(!row.IsNull(Name)) {
-				val = (string)row[Name];
+				val = RemovePadding((string)row[Name]);
 			}
 			return val;
 		}
